Screen-space shaders can mark a texel-size parameter to be derived from a pixel-size one, but this only works when the texel parameter is an array. A texel size declared as a single value never receives a converted value, and a pixel array longer than its texel partner is read at the wrong length. Both should convert correctly, with matching arrays behaving as before.

When the quad size differs from the last one, Perform walks the texel parameters and takes the Elements field of each texel parameter's description as the length for everything: how many values to read from the pixel partner, how large an array to build, and how many times to loop. That holds only if both parameters are arrays of the same size. Direct3D effects report Elements as 0 for a parameter that is not an array, so a plain float2 gives a length of 0.

Take an 800 by 600 quad and a single texel parameter whose pixel partner holds (1, 1). Under the present lines length is 0, the read asks for no values, texelSizesArray is empty and the inner loop never runs. At best the shader keeps whatever value the parameter had. With the new lines both counts are 1, one value is read, and the texel parameter receives about (0.00125, 0.00167), which is invSize itself. The author of such a shader has probably worked around this by declaring a one-element array, and that form keeps giving the same result.

The second case is a texel array of 4 whose partner has 8 elements. Today the read asks for 4 values from a parameter that holds 8, and the effect interface probably rejects a buffer smaller than the parameter. I want each side measured by its own description: read all 8, build 4, convert the first 4. In the opposite case, 8 texel elements and 4 pixel ones, the loop has to stop at the shorter side so that it does not run past the pixel values. The remaining texel elements stay at zero because the array is still built at the full texel length, which also keeps the write as large as the parameter it targets.

I considered simply replacing a length of 0 with 1 inside the loop. That fixes the single value but leaves the pixel read tied to the texel count, so the longer pixel array would remain wrong. The zero rule is needed for both parameters, so a small private helper that turns a description into a value count is clearer than repeating it. Rejecting mismatched pairs would be stricter, but it could break a shader that gets by with a longer texel array today. The signature of Perform does not change, so GaussianBlur and Sky, which derive from this class and call the base Perform, need nothing. The comment on the annotation name speaks only of an array parameter and has to cover single values as well.

A test should pin down four pairs at 800 by 600: single with single, equal arrays, a longer pixel array and a longer texel array, with the surplus texel elements expected to be zero. It still has to be checked against a real effect that writing a one-element array to a non-array float2 is accepted; I expect it is, since the data has the same size.

@@ -25,8 +25,8 @@
     public class ScreenSpaceProcess : IDrawingOrderableResource
     {
         /// <summary>
-        /// Annotation whose string value names the pixel-size array parameter from which the
-        /// annotated texel-size parameter is derived.
+        /// Annotation whose string value names the pixel-size parameter from which the annotated
+        /// texel-size parameter is derived. Either parameter may be a single value or an array.
         /// </summary>
         private const string CONVERT_PIXELS_TO_TEXELS = "ConvertPixelsToTexels";
 
@@ -109,20 +109,21 @@
 
             var effect = SasEffect.Effect;
             // Texel sizes are rebuilt only when the quad size differs from the last one. For an
-            // 800 by 600 quad, invSize is (0.00125, 0.00167), and each element of the pixel array
-            // is combined with it.
+            // 800 by 600 quad, invSize is (0.00125, 0.00167), and each pixel value that has a
+            // texel counterpart is combined with it.
             if (m_lastSize.Width != renderQuad.Width || m_lastSize.Height != renderQuad.Height)
             {
                 for (int i = 0; i < m_texelParameters.Count; i++)
                 {
                     var invSize = new Float2(1.0f / renderQuad.Width, 1.0f / renderQuad.Height);
-                    var parameter = m_texelParameters[i];
-                    // The element count of the texel parameter sizes both the read of its pixel
-                    // partner and the new array.
-                    var length = effect.GetParameterDescription(parameter).Elements;
-                    var pixelSizesArray = effect.GetValue<Float2>(m_pixelParameters[i], length);
-                    var texelSizesArray = new Float2[length];
-                    for (int j = 0; j < length; j++)
+                    // The two parameters of a pair may differ in length, so each is sized by its
+                    // own description.
+                    var texelCount = GetValueCount(m_texelParameters[i]);
+                    var pixelCount = GetValueCount(m_pixelParameters[i]);
+                    var pixelSizesArray = effect.GetValue<Float2>(m_pixelParameters[i], pixelCount);
+                    // Texel elements without a pixel counterpart stay at zero.
+                    var texelSizesArray = new Float2[texelCount];
+                    for (int j = 0; j < texelCount && j < pixelCount; j++)
                         texelSizesArray[j] = Float2.Modulate(pixelSizesArray[j], invSize);
                     effect.SetValue(m_texelParameters[i], texelSizesArray);
                 }
@@ -131,6 +132,16 @@
             }
 
             m_sasEffect.Draw(renderQuad);
+        }
+
+        /// <summary>
+        /// Returns how many values the parameter holds. The effect reports zero elements for a
+        /// parameter that is not an array, which still holds one value.
+        /// </summary>
+        private int GetValueCount(EffectHandle parameter)
+        {
+            var elements = SasEffect.Effect.GetParameterDescription(parameter).Elements;
+            return elements > 0 ? elements : 1;
         }
 
         public virtual void EndScene()
